Whether a scene load is pending is worked out from scratch every time something asks, and the UI probably asks on most frames. With nothing loading, which is the normal state, each query takes its longest route: it fetches the manager instance twice, compares it against null and then looks at the queue, only to say no. Make this query as cheap as possible. Its answers must stay as they are: pending while no manager exists, while a request runs and while any is queued, including for loads requested before the manager is up.

IsLoadPending is a static property, and its present getter rebuilds the answer on each call. It fetches Instance and compares it with null, fetches Instance again to look at _activeRequest, and finally compares the queue's count with 1. The early returns all belong to the busy cases, so the idle case, which is where the game spends nearly all of its time, is the one that runs every step.

The caller that matters is UiManager, which has a getter returning Time.time < _modeChangeEndTime || DireSceneManager.IsLoadPending. Once the mode change time has passed, the left side is false and every evaluation reaches this property. That getter is probably read each frame, perhaps by more than one panel. The null comparison is probably not a plain reference test either: the manager is most likely a Unity component, and Unity overloads equality for those so that destroyed objects compare equal to null. None of this is dramatic on its own, but it is repeated work for an answer that changes only a few times per load.

The cheapest improvement would be to test the queue first and keep Instance in a local. That saves one fetch, but an idle query still needs the instance and the null comparison, so the common case hardly gains. Making _activeRequest static would remove the second fetch but not the question of whether a manager exists, and a request left behind by a destroyed manager would then outlive it. I prefer to turn the dependency round: the answer lives in a static boolean, _isLoadPending, which is written at the moments when it can change, and the property just returns it.

Those moments are few. A load being requested makes the answer true. The manager waking makes it depend on the queue. The manager going away makes it true again. In the update, the answer can become false when an expired request clears everything, when the queue is found empty with nothing active, or when a null entry is dequeued and nothing remains behind it. Dequeuing a real request needs no write, because the value is already true from the time it was queued and the request moves straight into _activeRequest.

The starting value has to be true, since the present getter returns true while Instance is null. For the same reason OnManagerDestroy sets it back to true. OnManagerAwake evaluates the old condition once: pending if the queue holds at least one request, or if an existing instance has an active one. The second half looks odd for a manager that has only just woken, but it keeps a duplicate component from marking a running load as finished. It also tolerates Instance being assigned either before or after the hook runs. If a duplicate is destroyed while the real manager is idle, the value turns true, and the real manager's next update finds an empty queue and puts it back to false.

The expiry branch needs care over order. Today _activeRequest is null and the queue is cleared before Disconnect and the error popup, so any code those calls reach already sees false. I therefore write false directly after Clear and before Disconnect. Writing it later would be wrong in a second way: if Disconnect led to a new Load, a late write of false would hide that fresh request.

Both Load overloads have to queue a request and mark it pending. I put the pair into one small private method, so that a future overload cannot do the first and forget the second. The request object is still constructed before that method runs, so a constructor that throws leaves both the queue and the value untouched, as it leaves the queue untouched now. The comments on both overloads, and the one on _activeRequest that says IsLoadPending reads it, need to follow.

Take an idle manager: _activeRequest is null and the count is 0. The present getter makes two Instance fetches and three comparisons and returns false; the new one reads a field and returns false. Now two loads are requested in a row. Today the count goes to 2 and the getter returns true; in the new form the first call already sets the value to true. The update dequeues the first, leaving a count of 1, and later the second, leaving 0 with a request active, and both forms say true throughout. When the second is done, _activeRequest is cleared, the count is 0, and both say false from that update on.

One assumption still has to be checked in the base class: that OnManagerAwake and OnManagerDestroy run in step with Instance becoming available and going away. Their names suggest it. If Instance were also looked up lazily before the hook runs, the new value would stay true slightly longer at startup, which only prolongs a loading screen.

A test should pin the transitions rather than the speed: true before any manager exists, false after waking with an empty queue, true after waking with a load queued earlier, and true immediately after either Load overload. It should also cover true between two queued requests, false after the last one finishes, false as seen from within the disconnect on expiry, and true again once the manager is destroyed.

@@ -93,10 +93,17 @@
     public MapWeather OverrideMapWeather = MapWeather.Normal;
 
     /// <summary>
-    /// The request whose coroutine is running; null when idle. Both the update loop and
-    /// IsLoadPending read it.
+    /// The request whose coroutine is running; null when idle. Only the update loop changes it,
+    /// and _isLoadPending has to follow each change.
     /// </summary>
     private SceneLoaderBase _activeRequest;
+
+    /// <summary>
+    /// The answer IsLoadPending gives, kept up to date wherever the queue, the active request or
+    /// the manager's existence changes, so that frequent queries cost one field read. It starts
+    /// as true because no instance exists yet.
+    /// </summary>
+    private static bool _isLoadPending = true;
 
     /// <summary>
     /// Fallback set, used whenever a map's own set yields a null or empty name.
@@ -171,24 +178,15 @@
         // Reports true while no instance exists, so a load counts as pending until the manager is
         // up. After that it is true while a request runs or any is queued; with no active request
         // and an empty queue it is false.
-        get
-        {
-            if (Instance == null)
-            {
-                return true;
-            }
-
-            if (Instance._activeRequest != null)
-            {
-                return true;
-            }
-
-            return _sceneLoadRequests.Count >= 1;
-        }
+        get { return _isLoadPending; }
     }
 
     protected override void OnManagerAwake()
     {
+        // Requests may have been queued before this instance existed. The active request is looked
+        // up through Instance so that a duplicate manager cannot hide a load that is running.
+        _isLoadPending = _sceneLoadRequests.Count >= 1
+            || (Instance != null && Instance._activeRequest != null);
     }
 
     protected override void OnManagerStart()
@@ -197,6 +195,8 @@
 
     protected override void OnManagerDestroy()
     {
+        // Without a manager every load counts as pending again.
+        _isLoadPending = true;
     }
 
     protected override void OnManagerUpdate()
@@ -212,6 +212,8 @@
                 // The queued requests are dropped together with the failed one, and the client is
                 // disconnected.
                 _sceneLoadRequests.Clear();
+                // Written before the calls below, which may ask for it or queue a new load.
+                _isLoadPending = false;
 
                 ClientManager.Instance.Disconnect(SbNetDisconnectReason.RequestError);
                 PopupManager.Show("Error Loading Scene", "Failed to load a battle!\nPlease report this error to contact@studio.example");
@@ -230,15 +232,18 @@
 
         if (_sceneLoadRequests.Count == 0)
         {
+            // Nothing is active at this point either.
+            _isLoadPending = false;
             return;
         }
 
         // At most one request starts per frame; a null entry is consumed, and the next request
-        // waits for the following frame.
+        // waits for the following frame. A real request keeps _isLoadPending true.
         _activeRequest = _sceneLoadRequests.Dequeue();
 
         if (_activeRequest == null)
         {
+            _isLoadPending = _sceneLoadRequests.Count >= 1;
             return;
         }
 
@@ -409,19 +414,29 @@
     }
 
     /// <summary>
-    /// Only queues the request; nothing runs until an instance's next update dequeues it.
+    /// Only queues the request and marks a load as pending; nothing runs until an instance's next
+    /// update dequeues it.
     /// </summary>
     public static void Load(PitBattle battle)
     {
-        _sceneLoadRequests.Enqueue(new LoadBattleRequest(battle));
+        EnqueueRequest(new LoadBattleRequest(battle));
     }
 
     /// <summary>
     /// The arguments are handed unchanged to the request, and blockUi defaults to true; like a
-    /// battle load, this only queues the request.
+    /// battle load, this only queues the request and marks a load as pending.
     /// </summary>
     public static void Load(string sceneName, object state = null, System.Action<object> onLoadComplete = null, bool blockUi = true)
     {
-        _sceneLoadRequests.Enqueue(new LoadSceneRequest(sceneName, state, onLoadComplete, blockUi));
+        EnqueueRequest(new LoadSceneRequest(sceneName, state, onLoadComplete, blockUi));
+    }
+
+    /// <summary>
+    /// The only place that adds to the queue, so that _isLoadPending always follows.
+    /// </summary>
+    private static void EnqueueRequest(SceneLoaderBase request)
+    {
+        _sceneLoadRequests.Enqueue(request);
+        _isLoadPending = true;
     }
 }
